An AI player always waits exactly one second before drawing and again before playing, or 0.1 s with the debug play-along switch on. These numbers are written separately into every place that schedules an AI move. Whoever sets up the scene should be able to make AI turns slower for new players or faster for testing, without changing code. Today's timings should stay as the defaults.

Every AI step is scheduled with `Invoke` and the same inline expression, `DebugUtils.Get().AiPlayAlong ? 0.1f : 1f`. It appears in four places. `OnAcceptNextPlayerTurn` schedules the first draw. `IAPickCard` schedules the play after that draw. `ContinueAfterAnim` schedules a replay after a TK and a fresh draw after a safety. Because the values are literals at each call, the pace of an AI turn cannot be tuned per scene. Changing it in code means finding all four copies. If one is missed, AI turns get an uneven rhythm, for example a slow draw followed by a fast play.

I want two public float fields on the component: one for normal play, defaulting to 1, and one used while AiPlayAlong is on, defaulting to 0.1. A small private method returns whichever applies and clamps it at zero, and all four `Invoke` calls use that method. Public fields fit the class, which already exposes most of its wiring as public fields for the inspector and for the scene builder. I considered a single delay and dividing it for play-along mode. I rejected that because play-along is a debug speed-up whose value has nothing to do with how fast a human wants to watch the AI. The unrelated 0.1 s waits stay literal: the one before `TurnEnded` and the one before `ResumeLoadedGame`. Those are about frame ordering, not AI pacing.

The method still reads `DebugUtils.Get().AiPlayAlong` without a null check, exactly as the inline expressions do now. That keeps behaviour the same when no DebugUtils exists, instead of quietly changing it. Clamping with `Mathf.Max(0f, ...)` means a negative value typed in the inspector behaves like an immediate invoke instead of depending on how Unity treats negative times. The `BlockInput(true)` calls next to the schedules in `ContinueAfterAnim` and `OnAcceptNextPlayerTurn` stay where they are, so input is covered for the whole wait whatever its length. The summary on `IAPickCard` names the 0.1 s and 1 s figures, so it has to describe the configurable delay instead. The scene builder does not set these fields, so the defaults decide its behaviour.

Some examples. With the defaults and AiPlayAlong off, an AI turn accepted through `OnAcceptNextPlayerTurn` draws after 1 s and plays 1 s later, as it does now. With play-along on, both waits are 0.1 s, also unchanged. With the normal delay set to 2.5, the draw comes 2.5 s after acceptance, the play 2.5 s after that, and a TK replay in `ContinueAfterAnim` also waits 2.5 s. Today all three are fixed at 1 s. A value of -1 gives 0 s waits.

A test should check that, with default field values, the four scheduled delays match today's 1 s and 0.1 s in both debug modes. It should also check that one changed value reaches all four call sites, and that a negative value is treated as zero.

@@ -60,6 +60,23 @@
     /// </summary>
     bool canPlayerPickACard = true;
 
+    /// <summary>
+    /// Seconds an AI player waits before drawing or playing, so a human can follow its moves.
+    /// </summary>
+    public float aiActionDelay = 1f;
+    /// <summary>
+    /// Wait used instead of aiActionDelay while the debug AiPlayAlong switch is on.
+    /// </summary>
+    public float aiPlayAlongDelay = 0.1f;
+
+    /// <summary>
+    /// The wait before the next scheduled AI step; negative values count as zero.
+    /// </summary>
+    float GetAIDelay()
+    {
+        return Mathf.Max(0f, DebugUtils.Get().AiPlayAlong ? aiPlayAlongDelay : aiActionDelay);
+    }
+
     #region UnityMehotds
     public static UIGame Get()
     {
@@ -320,7 +337,7 @@
         {
             if (madeTK && Main.Get().currentGame.currentPlayer.isIA)
             {
-                Invoke("IAPlayCard", DebugUtils.Get().AiPlayAlong ? 0.1f : 1f);
+                Invoke("IAPlayCard", GetAIDelay());
                 BlockInput(true);
             }
             madeTK = false;
@@ -330,7 +347,7 @@
                 if (Main.Get().currentGame.currentPlayer.isIA)
                 {
                     playerCards.SetCardsAsAI(Main.Get().currentGame.currentPlayer.isIA);
-                    Invoke("IAPickCard", DebugUtils.Get().AiPlayAlong ? 0.1f : 1f);
+                    Invoke("IAPickCard", GetAIDelay());
                     BlockInput(true);
                 }
                 else
@@ -393,7 +410,7 @@
         uiChangePlayer.Close();
         if (Main.Get().currentGame.currentPlayer.isIA)
         {
-            Invoke("IAPickCard", DebugUtils.Get().AiPlayAlong ? 0.1f : 1f);
+            Invoke("IAPickCard", GetAIDelay());
             BlockInput(true);
         }
         else
@@ -404,8 +421,8 @@
     }
 
     /// <summary>
-    /// Draws from the trash or the deck as the AI controller chooses, then plays after 0.1 s with
-    /// AiPlayAlong or 1 s without.
+    /// Draws from the trash or the deck as the AI controller chooses, then plays after
+    /// aiPlayAlongDelay with AiPlayAlong or aiActionDelay without.
     /// </summary>
     public void IAPickCard()
     {
@@ -418,7 +435,7 @@
             GetCardFromDeck();
         }
 
-        Invoke("IAPlayCard", DebugUtils.Get().AiPlayAlong ? 0.1f : 1f);
+        Invoke("IAPlayCard", GetAIDelay());
     }
 
     public void IAPlayCard()
